When a sign-in message breaks off partway, SignInInfo is left with emptied or half-filled player and award lists, and a shortened award list looks like a real one. Both lists should keep their previous entries unless the whole message reads successfully.

Both read methods empty their lists before the replacement data has arrived. In bytesRead, info is cleared before the player count is read, and SignInAwards before the award count; bytesRead2 does the same with SignInAwards. Entries then go straight into the public lists. If the buffer runs short, the read probably throws, and whatever was added by then stays behind. Nothing in the object tells a truncated award list from a complete one. The description of bytesRead2 says info survives from an earlier bytesRead, so reading twice into one instance is an expected use, and there the old entries are lost as well.

I want to collect entries in local lists and touch the public ones only after the last read. In bytesRead both lists have to wait for the end of the award loop, otherwise a failure among the awards would leave new players beside old awards. I could assign the local lists to the fields, but I prefer Clear followed by AddRange: anyone already holding one of these lists keeps seeing current contents, as happens today. Catching the exception here would be worse, because the caller would no longer learn that the message was bad.

Suppose SignInAwards holds five entries and a message announces three awards but carries only two. Today the list ends up with the two new entries; afterwards it still holds the original five, and the same exception leaves the method. On a fresh instance, which is how the response classes call these methods, the list stays empty instead of holding two. A complete message with three awards gives the same three entries in the same order either way, and a count of zero still empties the list.

The plain fields such as yuanBao are still assigned as they are read, so after a failure they can be newer than the lists; I leave that alone, since the misleading part is a partial list. The comment about clearing before reading becomes false and needs rewording. A test should fill an instance, feed each method a buffer cut inside the awards, and check that the lists are unchanged, then check that a complete message replaces them without duplicates.

@@ -2,8 +2,8 @@
  * Holds sign-in state parsed from a network buffer. bytesRead and bytesRead2 share the same
  * seven-field header and the same int-counted award list, but only bytesRead expects a
  * byte-counted list of player entries between them. A caller must pick the method that matches the
- * message it received, or every later field is misaligned. Each method clears the list it fills
- * before reading, and neither one touches goods.
+ * message it received, or every later field is misaligned. Each method replaces the contents of
+ * the lists it fills only after the whole message is read, and neither one touches goods.
  */
 using System.Collections.Generic;
 using com.game.net;
@@ -35,7 +35,7 @@
         zhenZhong = data.readShort();
         zhenWei = data.readShort();
         yuanBao = data.readShort();
-        info.Clear();
+        List<SignInPlayerInfo> players = new List<SignInPlayerInfo>();
         int len = data.readByte();
         for (int j=0;j<len;j++)
         {
@@ -46,9 +46,9 @@
             mInfo.name = name;
             mInfo.vip = vip;
             mInfo.index = index;
-            info.Add(mInfo);
+            players.Add(mInfo);
         }
-        SignInAwards.Clear();
+        List<SignInAwardItem> awards = new List<SignInAwardItem>();
         // The award count is a four-byte int, unlike the one-byte player count, so this list can
         // hold more than 255 entries.
         int len2 = data.readInt();
@@ -59,8 +59,13 @@
             SignInAwardItem item=new SignInAwardItem();
             item.id = id;
             item.number = number;
-            SignInAwards.Add(item);
+            awards.Add(item);
         }
+        // Both lists change together, and only once every read has succeeded.
+        info.Clear();
+        info.AddRange(players);
+        SignInAwards.Clear();
+        SignInAwards.AddRange(awards);
     }
 
     /// <summary>
@@ -78,7 +83,7 @@
         yuanBao = data.readShort();
         
         
-        SignInAwards.Clear();
+        List<SignInAwardItem> awards = new List<SignInAwardItem>();
         int len2 = data.readInt();
         for (int j=0;j<len2;j++)
         {
@@ -87,8 +92,10 @@
             SignInAwardItem item=new SignInAwardItem();
             item.id = id;
             item.number = number;
-            SignInAwards.Add(item);
+            awards.Add(item);
         }
+        SignInAwards.Clear();
+        SignInAwards.AddRange(awards);
     }
     
     public void bytesWrite(IByteBuffer data)
